The scene builder takes every weapon's numbers on trust: damage, fire rate, magazine, reserve ammo, muzzle-flash count and the four pose vectors. A negative flash count fails deep inside array creation with an error that names no weapon. A zero flash count, a zero fire rate, an empty magazine, zero damage or a NaN pose all build without complaint and only go wrong in play. The build should refuse such values while it runs, with a message that names the weapon and the offending stat. Every value used today must still build exactly as it does now.

`Items` builds every weapon prefab from literal numbers through four builders: `Gun`, `Uzi`, `Sword` and `TwinSwords`. Each pose comes from `Pose`. None of these builders looks at what it receives. `Gun` stores `powerHit`, `fireRate`, `currentAmmo` and `totalAmmo` directly on the `Weapon`. It sizes `muzzleFlash` with `new ParticleSystem[flashes]` and fills it in a loop. `Sword` stores `powerDamage`. `Pose` copies four vectors onto a `WeaponProperties` asset. Every value in `Items` today is sensible, so nothing breaks. The weakness only shows when someone tunes a weapon or adds one.

A few inputs show what goes wrong. Suppose `flashes` is -1 for a pistol. The array creation throws an overflow exception from inside `Gun`. The message says nothing about which weapon failed or why. Suppose `flashes` is 0. The array is empty and the loop does nothing, and the gun builds. Any later code that indexes a flash would probably fail, and only at the first shot. A `fireRate` of 0 or below, a `magazine` of 0 or a `damage` of 0 also pass silently. They most likely give a gun with no pause between shots, a gun that never fires, or a blade that does no harm. A NaN in a pose vector would place the weapon at an undefined position.

The fix I want is to check these values at the point where they enter the builders and throw there. The message should carry the weapon's name and the stat's name. Building the scene is the natural place to fail, because the values are literals in this file and a bad one is a mistake in this file. I will throw `ArgumentOutOfRangeException` for numbers, since the stat's name is the parameter name and the bad value gets attached to the message automatically. I will throw `ArgumentException` for pose vectors. Both need `using System;`, which the file does not have yet.

I prefer one small helper over inline `if` blocks in each builder. Its signature is `Require(weapon, stat, value, min, orEqual)`. Most stats have an inclusive floor: damage, magazine and flashes must be at least 1, and reserve at least 0. `fireRate` needs to be strictly above 0, so the helper has an `orEqual` switch. The helper tests `value >= min` or `value > min` and throws when the test is false. NaN compares false both ways, so a NaN fire rate is rejected with no extra code. A second helper, `RequireFinite`, walks the three components of a `Vector3` through its indexer and rejects NaN or infinity. `Pose` calls it for all four vectors before it creates the asset.

Where each check goes matters. In `Gun` and `Sword` the checks come before `Kit.Obj`, so a bad stat never leaves a half-built object behind. `Uzi` and `TwinSwords` pass their own damage into `Gun` and `Sword` under the child names "RightUzi", "RightSword" and "LeftSword". A bad value there would be reported against the child, not against "TwinUzi" or "TwinBlades", which is the name in `Items`. So those two also check `powerHit` or `damage` themselves, with their own name, before anything is built. The Uzi's other stats are fixed literals: rate 0.08, 40 and 120 ammo, and 2 flashes, which covers the muzzle slot 1 the left gun fills. They need no separate check there, because `Gun` still checks them.

Here is a worked case. The pistol call is `Gun("Pistal", null, pistal, status, 15, 0.3f, 12, 36, 1)`. Damage 15 ≥ 1, rate 0.3 > 0, magazine 12 ≥ 1, reserve 36 ≥ 0 and flashes 1 ≥ 1 all pass. The gun is built exactly as before. Now change that call to flashes 0. Before, the pistol built with an empty `muzzleFlash`. After, the build stops with "Pistal: flashes must be at least 1.", and the exception also reports the parameter name and the actual value 0. For `Sword("Katana", null, sword, 0)` the result is "Katana: damage must be at least 1." For a `Pose` whose aim position contains NaN, the result is "…: aimPos must be finite, got …", prefixed with the asset name such as "RifleProperties".

I decided not to tie `magazine` to `reserve`, for example by requiring the reserve to be a multiple of the magazine. The Revolver's 6 and 24 and the Pistal's 12 and 36 happen to fit such a rule, but nothing in the file demands it. A reserve of 0 is a legitimate "no spare ammo" gun. I also do not clamp values to their floors. Clamping would hide the mistake and produce a weapon nobody asked for.

Some edge cases. An exception thrown partway through `Items` leaves the weapons already built in earlier arrays in place. That is no worse than today's overflow exception, and the build is aborted either way. `Uzi` validates `powerHit` and then `Gun` validates it again under "RightUzi". The second check can never fail once the first has passed, so it costs nothing. Every literal in `Items` meets the new floors, so the `Players.Items(status)` call in the game scene still gets the same `ItemInGameScene` it gets today.

A test should build `Items` as it is and confirm no exception. It should then call `Gun` with flashes -1 and 0, fire rate 0 and NaN, and magazine 0, and assert an `ArgumentOutOfRangeException` whose `ParamName` is the stat and whose message starts with the weapon name. It should also check that reserve 0 is accepted, that `TwinSwords` with damage 0 names the pair rather than "RightSword", and that `Pose` with an infinite rotation throws `ArgumentException` naming "defultRot".

@@ -1,5 +1,6 @@
 // The game scene's player prefabs (male, female) and weapon prefabs, listed in the ItemInGameScene asset.
 using Cinemachine;
+using System;
 using UnityEngine;
 
 namespace Example
@@ -61,12 +62,40 @@
         /// </summary>
         static WeaponProperties Pose(string name, Vector3 idlePos, Vector3 aimPos, Vector3 defultPos, Vector3 defultRot)
         {
+            // A NaN or infinite vector would leave the weapon at no usable place; it is rejected
+            // before the asset exists.
+            RequireFinite(name, "idlePos", idlePos);
+            RequireFinite(name, "aimPos", aimPos);
+            RequireFinite(name, "defultPos", defultPos);
+            RequireFinite(name, "defultRot", defultRot);
             var p = Kit.Asset<WeaponProperties>(name);
             p.idleWeapon_pos = idlePos;
             p.aimWeapon_pos = aimPos;
             p.DefultWeapon_pos = defultPos;
             p.DefultWeapon_rot = defultRot;
             return p;
+        }
+
+        /// <summary>
+        /// Throws when a weapon stat is below its lowest allowed value (or not above it when
+        /// orEqual is false), naming the weapon and the stat. NaN always fails.
+        /// </summary>
+        static void Require(string weapon, string stat, float value, float min, bool orEqual = true)
+        {
+            bool ok = orEqual ? value >= min : value > min;
+            if (!ok)
+                throw new ArgumentOutOfRangeException(stat, value,
+                    weapon + ": " + stat + (orEqual ? " must be at least " : " must be above ") + min + ".");
+        }
+
+        /// <summary>Throws when any component of a pose vector is NaN or infinite.</summary>
+        static void RequireFinite(string weapon, string stat, Vector3 value)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                    throw new ArgumentException(weapon + ": " + stat + " must be finite, got " + value + ".", stat);
+            }
         }
 
         /// <summary>A player root (tag Player, player layer) with every part wired to its neighbours.</summary>
@@ -248,6 +277,13 @@
         static GameObject Gun(string name, GameObject parent, WeaponProperties pose, CharacterStatus status,
             int powerHit, float fireRate, int magazine, int reserve, int flashes)
         {
+            // The stats are checked before anything is built: at least one flash, a fire rate
+            // above zero, a magazine of at least one, no negative reserve, and some damage.
+            Require(name, "powerHit", powerHit, 1);
+            Require(name, "fireRate", fireRate, 0, false);
+            Require(name, "magazine", magazine, 1);
+            Require(name, "reserve", reserve, 0);
+            Require(name, "flashes", flashes, 1);
             // Builds an unparented gun when parent is null. The caller makes it a prefab itself or
             // puts it under a root that is one.
             var go = Kit.Obj(name, parent);
@@ -295,6 +331,9 @@
             // Only the right gun is built through Gun, as a child of the root, with a 0.08 rate,
             // 40 + 120 ammo and 2 flashes. The left child has no Weapon, only its pose and a fire
             // particle.
+            // Checked here too, so a bad value is reported under the pair's name and not under
+            // RightUzi. The other stats are fixed; the 2 flashes keep slot 1 for the left gun.
+            Require(name, "powerHit", powerHit, 1);
             var root = Kit.Obj(name);
             Gun("RightUzi", root, rightPose, status, powerHit, 0.08f, 40, 120, 2);
             var left = Kit.Obj("LeftUzi", root).Add<FemaleLeftWeapoPeroperties>();
@@ -307,7 +346,8 @@
         static GameObject Sword(string name, GameObject parent, WeaponProperties pose, int damage)
         {
             // The sword is a child of parent, or unparented when parent is null; Items turns it
-            // into a prefab.
+            // into a prefab. A sword without damage is refused before anything is built.
+            Require(name, "damage", damage, 1);
             var go = Kit.Obj(name, parent);
             var attack = go.Add<SwordAttack>();
             attack._properties = pose;
@@ -328,6 +368,8 @@
         {
             // Both swords get the same damage, and each has its own reach box and body built by
             // Sword.
+            // Checked here so a bad value is reported under the pair's name, not RightSword.
+            Require(name, "damage", damage, 1);
             var root = Kit.Obj(name);
             Sword("RightSword", root, rightPose, damage);
             Sword("LeftSword", root, leftPose, damage);
